Editing and deleting a call check who may change it with the same ownership condition, copied into both places. The condition is a double negative that is hard to read. If the rule changes in one place but not the other, a user could delete a call they may not edit, or the reverse. The rule should live in one place, and its behaviour should stay exactly as it is today.

Both `EditCallCalend` and `DeleteCallCalend` refuse the current `GridCalls` row with the same three-part test. The test asks whether the `PEOPLE_ID_GC` cell is not `DBNull.Value`, whether its `Convert.ToInt32` value differs from `ID_PEOPLE_CURRENT`, and whether `ACCESS_COD_CURRENT` is not 1. The two copies differ only in a trailing space and in the message each one shows. Each has its own comment explaining the rule, and the delete comment points back to editing and restates the rule. The rule is really "who may change this call", but it is written as the negation of that and repeated.

I want one predicate on `MainForm` that says it positively. A call may be changed when its owner is `DBNull.Value`, or when the owner equals `ID_PEOPLE_CURRENT`, or when `ACCESS_COD_CURRENT` is 1. Both methods then become `if (!CanChangeCurrentCall())` followed by their own message and `return`. By De Morgan this is the exact negation of the present condition, so the set of refused rows does not change. I keep the messages in the callers, because they differ ("редактировать" versus "удалить"). I don't fold the empty-grid guards into the helper either. Those differ too: delete also checks `DS_CALLs_Calend.Count`, and edit does not. The helper reads only `CurrentRow`, and both callers call it after their own guard, as today.

Evaluation order matters here, because `Convert.ToInt32` must not run on `DBNull.Value`, which would throw. In the current lines, `&&` skips the conversion when the owner is DBNull. In the new expression, `||` stops at the first true part, so a DBNull owner also never reaches the conversion. When the owner is not DBNull, both versions convert the value before they look at the access code. Any exception from an odd cell value therefore shows up in the same situations as before. I read the cell once into a local, which does not change what is compared.

Two examples. User 5 with access code 2 and a row owned by 7: the present condition is true && true && true, so the row is refused. The new predicate is false || false || false, so `!CanChangeCurrentCall()` is true and the row is refused. A row whose owner is DBNull, for any user: the present condition fails at its first part and the user may go on. The new predicate returns true at its first part, with the same result. For access code 1 and owner 7, both versions allow the change.

The edit comment keeps its example but now points to the shared rule. The delete comment that said "uses the same rule as editing" is replaced, because the helper's own summary now states the rule. A test should pin four cases with the same answer for edit and delete: a DBNull owner, the user's own call, another user's call at access code 1, and another user's call at access code 2. Only the last should show the refusal message and leave the data unchanged.

@@ -40,12 +40,9 @@
                 return;
             }
 
-            // A call can be edited when it has no owner (PEOPLE_ID is DBNull), when the current
-            // user owns it, or when the user's access code is 1. For example, user 5 with access
-            // code 2 is refused a row whose owner is 7.
-            if (((GridCalls.CurrentRow.Cells["PEOPLE_ID_GC"].Value != DBNull.Value)
-                && (Convert.ToInt32(GridCalls.CurrentRow.Cells["PEOPLE_ID_GC"].Value) != ID_PEOPLE_CURRENT))
-                && (ACCESS_COD_CURRENT != 1))
+            // The ownership rule is shared with deleting. For example, user 5 with access code 2
+            // is refused a row whose owner is 7.
+            if (!CanChangeCurrentCall())
             {
                 MessageBox.Show("Вам не разрешено редактировать эту запись");
                 return;
@@ -443,6 +440,19 @@
         }
 
         /// <summary>
+        /// Tells whether the current user may edit or delete the call in the current GridCalls
+        /// row: a call with no owner (PEOPLE_ID is DBNull), the user's own call, or any call when
+        /// the user's access code is 1. Callers check first that the grid has rows.
+        /// </summary>
+        bool CanChangeCurrentCall()
+        {
+            object owner = GridCalls.CurrentRow.Cells["PEOPLE_ID_GC"].Value;
+            return (owner == DBNull.Value)
+                || (Convert.ToInt32(owner) == ID_PEOPLE_CURRENT)
+                || (ACCESS_COD_CURRENT == 1);
+        }
+
+        /// <summary>
         /// Deletes the current call after an ownership check and a confirmation, then reloads both
         /// call views. It is also reached by pressing Delete in the grid.
         /// </summary>
@@ -456,11 +466,7 @@
                 return;
             }
 
-            // Uses the same rule as editing: owner-less calls, the user's own calls, or access
-            // code 1.
-            if (((GridCalls.CurrentRow.Cells["PEOPLE_ID_GC"].Value != DBNull.Value) 
-                && (Convert.ToInt32(GridCalls.CurrentRow.Cells["PEOPLE_ID_GC"].Value) != ID_PEOPLE_CURRENT))
-                && (ACCESS_COD_CURRENT != 1))
+            if (!CanChangeCurrentCall())
             {
                 MessageBox.Show("Вам не разрешено удалить эту запись");
                 return;
